The card upgrade check answers only yes or no. When a card cannot be upgraded, a screen cannot tell whether the player does not own it, already has it at the top level, or lacks copies, particles or gold. A screen that wants to say "3 copies and 600 gold short" has to repeat the cost rules itself and may drift from them. Make the reasons and the missing amounts available for a card, including whether particles would be spent to cover missing copies. The existing yes/no answer must stay exactly as it is for its callers.

`IsUpgradable` works out everything a screen would need to explain a greyed-out button, and then throws it away. It compares the stored copies with the required count, prices the missing copies in particles, compares gold with the cost and tests the level against `maxCardLevel`. All of that collapses into `return isCountMet && isGoldEnough && !isMaxLevel;`, or into the plain `return false;` at the end of the method.

That final false carries at least two different meanings. It is reached when the gold query fails, and also when the card has no stored row. The combined return adds three more: copies not covered, gold too low, card at the top level. A caller that gets false cannot separate any of these, and several can hold at once.

Take a card that needs 10 copies while the player has 7 extra, in a rarity whose `RatioOfExtraToParticle` is 5. The player holds 12 particles and 400 gold, and the upgrade costs 1000 gold. Today the method finds `shortCount` 3 and `requiredParticle` 15, sees that 12 is below 15 and 400 is below 1000, and returns false. The useful facts, 3 copies, 3 particles and 600 gold short, exist only as locals or are never computed.

The method should therefore hand back what it learns. I turn the body into `CheckUpgrade`, which fills an `UpgradeCheck` object, and `IsUpgradable` becomes a one-line call that returns that object's combined answer. For the card above, the result has `ShortCount` 3, `RequiredParticle` 15, `ShortParticle` 3 and `ShortGold` 600, and `IsUpgradable` is still false.

The obvious alternative is a second method beside the first that recomputes the shortfalls. I reject it because the particle conversion and the gold comparison would then live twice in the same class, and a button could say yes while its explanation says no. With one body behind both answers, that cannot happen.

Another option is an enum with a single reason. It looks tidy, but it forces an order of importance on every screen: with copies and gold both short, one of them has to win. Independent fields leave that choice to the caller, and a single reason cannot carry amounts anyway. Plain public fields also match how the request messages in this class are written.

The yes/no answer has to stay the same in every case, so I keep the comparisons as they are. Copies are met when `extra >= requiredCount`, or when the particles held are at least the particle price. Gold is enough when the balance is at least the cost. Maxed still means exact equality with `maxCardLevel`. The combined property joins those same three conditions and adds ownership, which the old code expressed by only reaching the return inside the `storedCardData != null` block.

The gold query comes first today, and when it fails nothing else is looked up. I keep that order. Such a result would otherwise look exactly like an unowned card, since both leave `IsOwned` at its default, so the result needs a separate marker. `IsChecked` is set only once the gold query has succeeded. A screen can then avoid telling a player that they do not own a card when the truth is that the balance could not be read.

The particle part needs one small reordering. The missing copies and their price are now computed inside the branch that runs only when the particle query succeeds, yet neither depends on the balance. I move them ahead of the query, so a failed query still reports what the copies would cost. In that case `ShortParticle` equals the whole price and the count stays unmet, as it does now. I considered leaving the missing amount at zero, but that would read as nothing missing beside an unmet count.

A required count of zero or less is the odd case. The present code leaves `isCountMet` false there, so the card is not upgradable even though nothing is short. I do not change that rule, because it would change the yes/no answer. The result exposes `RequiredCount`, so a caller can recognise it: the count is unmet while `ShortCount` is 0. The comment beside that rule speaks of the method returning false, which would no longer be accurate, so it has to speak of the card not being upgradable instead.

At the top level the code still fetches a gold cost and compares it, and I leave those calls in place. What the repository returns for that level is probably zero or some leftover figure, and it would have to be checked before anyone displays it. For that reason the field description says that the amounts mean nothing once `IsMaxLevel` is set, so a screen should test that flag first.

A second example shows the positive side. With the same card, 20 particles and 1000 gold, and a level below the maximum, the present code returns true because 20 is at least 15 and 1000 is at least 1000. The new code also answers true, with `ShortCount` still 3 but `ShortParticle` and `ShortGold` both 0. `ShortCount` deliberately describes real copies, not what remains after particles. `UsesParticle` is true here, which lets a screen warn that going ahead would draw on particles; the old true could not tell that apart from having all 10 copies.

The missing particles and gold are clamped at zero with `Mathf.Max`, which comes from `UnityEngine`, so a surplus never shows up as a negative shortage. `ShortCount` needs no clamp, because it is set only in the branch where the copies held are below the requirement. Each call builds a new object, so one caller writing to a field cannot disturb another.

Tests should pin down both examples, including the yes/no result next to the details. They should also cover an unowned card, a failed gold query, a failed particle query with copies missing, a required count of 0, and a card at exactly `maxCardLevel`. The most valuable assertion is that `IsUpgradable` gives the same answer as before in each of these. I also bring the description at the top of the class's source up to date, since it says only that the module answers whether a card can be upgraded.

@@ -1,6 +1,7 @@
 /*
  * Handles card level-up requests by calling the card module's LevelUp and then updating the UI,
- * and also answers whether a card can be upgraded right now. The standard request captures the
+ * and also answers whether a card can be upgraded right now and, when it cannot, which conditions
+ * fail and how much is missing. The standard request captures the
  * player's level and experience before the call. On success it plays a level-up presentation,
  * broadcasts the new level and then shows the card's detail view. The custom request skips the
  * presentation and passes the reward exp to callbacks supplied by the caller. Both request paths
@@ -202,9 +203,23 @@
         /// </summary>
         public static bool IsUpgradable(string cardName)
         {
+            return CheckUpgrade(cardName).IsUpgradable;
+        }
+
+        /// <summary>
+        /// Evaluates every upgrade condition of the card separately and reports the missing
+        /// amounts, so that a caller can explain why the card cannot be upgraded. IsUpgradable
+        /// gives its answer from this result. Never returns null; each call builds a new result.
+        /// </summary>
+        public static UpgradeCheck CheckUpgrade(string cardName)
+        {
+            var check = new UpgradeCheck();
+
             var getGoldMoneyQuery = new MoneyModule.GetMoneyQuery(MoneyType.Gold.RawValue);
             if (getGoldMoneyQuery.Query())
             {
+                check.IsChecked = true;
+
                 CardModule cardModule = GameSystem.FindModule<CardModule>();
 
                 EvtaRel.Data.CardData cardData = CardDataRepository.GetCardData(cardName);
@@ -215,9 +230,12 @@
 
                 if (storedCardData != null)
                 {
+                    check.IsOwned = true;
+                    check.RequiredCount = requiredCount;
+
                     bool isCountMet = false;
-                    // With a requiredCount of zero or less, isCountMet stays false, so the method
-                    // returns false.
+                    // With a requiredCount of zero or less, isCountMet stays false, so the card is
+                    // not upgradable although ShortCount is 0.
                     if (requiredCount > 0)
                     {
                         isCountMet = (storedCardData.extra >= requiredCount);
@@ -228,29 +246,42 @@
                             // a shortCount of 3 and 15 particles needed. If the particle query
                             // fails, the count stays unmet.
                             var cardRarityData = CardRarityDataRepository.Data[cardData.rarity];
+                            int shortCount = requiredCount - storedCardData.extra;
+                            int requiredParticle = shortCount * cardRarityData.RatioOfExtraToParticle;
+
+                            check.ShortCount = shortCount;
+                            check.RequiredParticle = requiredParticle;
+                            // Until the balance is read, the whole price counts as missing.
+                            check.ShortParticle = requiredParticle;
+
                             var particleMoneyQuery = new MoneyModule.GetMoneyQuery(cardRarityData.ParticleName);
                             if (particleMoneyQuery.Query())
                             {
                                 int haveParticle = particleMoneyQuery.Money;
-                                int shortCount = requiredCount - storedCardData.extra;
-                                int requiredParticle = shortCount * cardRarityData.RatioOfExtraToParticle;
                                 isCountMet = haveParticle >= requiredParticle;
+                                check.ShortParticle = Mathf.Max(0, requiredParticle - haveParticle);
                             }
                         }
                     }
 
                     //필요골드
                     int requiredGold = CardLevelUpRepository.GetRequiredGold(cardData.rarity, cardLevel);
-                    bool isGoldEnough = getGoldMoneyQuery.Money >= requiredGold;
+                    int haveGold = getGoldMoneyQuery.Money;
+                    bool isGoldEnough = haveGold >= requiredGold;
+
+                    check.RequiredGold = requiredGold;
+                    check.ShortGold = Mathf.Max(0, requiredGold - haveGold);
 
                     // Only exact equality with maxCardLevel counts as maxed.
                     bool isMaxLevel = (cardData.maxCardLevel == cardLevel);
 
-                    return isCountMet && isGoldEnough && !isMaxLevel;
+                    check.IsCountMet = isCountMet;
+                    check.IsGoldEnough = isGoldEnough;
+                    check.IsMaxLevel = isMaxLevel;
                 }
             }
 
-            return false;
+            return check;
         }
 
         /// <summary>
@@ -284,6 +315,63 @@
             public System.Action OnFailure;
         }
 
+        /// <summary>
+        /// Result of CheckUpgrade. Several conditions can fail at once, so each one has its own
+        /// field. The required and missing amounts mean nothing when IsMaxLevel is true.
+        /// </summary>
+        public class UpgradeCheck
+        {
+            /// <summary>
+            /// False when the gold balance could not be read; no other field is filled then.
+            /// </summary>
+            public bool IsChecked;
+
+            /// <summary>
+            /// False when the card has no stored row; the fields below are not filled then.
+            /// </summary>
+            public bool IsOwned;
+            public bool IsMaxLevel;
+
+            /// <summary>
+            /// True when the copies suffice, directly or with particles for the missing ones.
+            /// </summary>
+            public bool IsCountMet;
+            public bool IsGoldEnough;
+
+            public int RequiredCount;
+
+            /// <summary>
+            /// Missing copies, before any particles are taken into account.
+            /// </summary>
+            public int ShortCount;
+
+            /// <summary>
+            /// Particles that would pay for the missing copies; 0 when no copies are missing.
+            /// </summary>
+            public int RequiredParticle;
+
+            /// <summary>
+            /// Missing particles. Equals RequiredParticle when the balance could not be read.
+            /// </summary>
+            public int ShortParticle;
+
+            public int RequiredGold;
+            public int ShortGold;
+
+            /// <summary>
+            /// True when the copy requirement is met only by paying particles.
+            /// </summary>
+            public bool UsesParticle
+            {
+                get { return IsCountMet && ShortCount > 0; }
+            }
+
+            public bool IsUpgradable
+            {
+                get { return IsOwned && IsCountMet && IsGoldEnough && !IsMaxLevel; }
+            }
+        }
+
     }
 
 }
